In the SQR_S25 schedule group, TQ1 belongs directly after SCH, but the group reads and writes it after everything else. A message with SCH, TQ1 and then notes or patient data therefore loses what follows the TQ1 lines: it stays unread and never reaches the group. Groups we write also put TQ1 at the end.

TQ1 should be read and written straight after SCH, whatever the version. Input that carries TQ1 only at the end of the group, as our own output does today, must still parse; writing it back will then place TQ1 after SCH.

The TQ1 property is declared for v2.5 with position 7, and its classification number is 7 as well, yet its own comment admits that ConsumeTextSegmentsForGroup reads it last whatever the version. The parser, the start-of-group test and the writer all agree with each other, but none of them agrees with where the segment is supposed to be. The declared position is what I trust here, so the three methods have to move towards it rather than the attribute towards them.

The parse side does the real damage. Every call in ConsumeTextSegmentsForGroup works on the stack that the previous call left, top first. After SCH is popped, a well-placed TQ1 is on top, but the next call asks for NTE, and then come the PATIENT, RESOURCES and GENERAL_RESOURCE groups. None of those should recognise a TQ1 line, so they probably all come back with nothing. Only the final call takes TQ1, and by then nobody asks for the notes and subgroups beneath it any more.

Take a stack that reads, from the top, "SCH|1", "TQ1|1", "NTE|1". Today SCH gets the first line, the NTE call sees TQ1 and takes nothing, the last call picks up "TQ1|1", and "NTE|1" is left on the stack for the caller. With TQ1 read right after SCH, the same stack gives SCH, then TQ1, then NTE, and nothing remains. SQR_S25 fills its SCHEDULE array by running ProcessGroupArray over this class, so a leftover line probably also prevents the following schedules from being read, though that depends on how the helper treats a line that cannot start a group.

Simply moving the call up would break something that works now. Our own writer puts TQ1 at the end, so text produced earlier has the shape "SCH|1", "NTE|1", "TQ1|1", and today that parses completely. If TQ1 were tried only after SCH, that trailing line would be stranded instead. I therefore keep the read at the end as a fallback, used only when the early read found no TQ1. I test for both null and zero length, because I don't want to rely on which of the two PopSegmentParseAndCheckRequiredArray returns when nothing matches, and the writer already treats both as absent.

I considered letting the second read always run and joining its result to the first. That would accept a group with TQ1 in both places, which is neither the declared layout nor what we write, and it would need array merging for no clear gain. With the fallback, a group that has TQ1 after SCH and again at the end keeps the first run and leaves the later one on the stack. Today that later one is left over as well, together with everything between the two, so this is no step back.

I also considered choosing the order by version, since the property is declared only from v2.5 on. For earlier versions TQ1 has no declared place at all, so there is no correct old order to preserve, and a version switch in three methods would be easy to get out of step. One order for every version is simpler. The cost is that someone who sets TQ1 and writes for an older version also sees it move up behind SCH. Reading is not affected in that way, because the fallback applies to every version.

GetER7 has to follow, or we would go on emitting the misplaced layout. A group whose members give "SCH|x", "TQ1|1" and "NTE|1" is written today as "SCH|x\rNTE|1\rTQ1|1"; afterwards it is "SCH|x\rTQ1|1\rNTE|1". The handling of absent arrays and empty pieces stays as it is, and so does the "\r" join. Only the place of the TQ1 pieces changes, and a group without TQ1 produces the same text as before.

CanConsume decides by the first member that matches or is required, so its sequence ought to mirror the parse sequence. I move the TQ1 test up behind SCH. Where SCH is reported required, the method returns at the SCH test and TQ1 is never reached, so the answer there does not change. The move matters only if SCH is not required and some later member is: that member could otherwise reject a TQ1 line before TQ1 had been tried.

The comments need the same care. The one on the property describes the very behaviour I am changing, and the summary on ConsumeTextSegmentsForGroup lists the old order. Both should state the new order and mention the fallback, since a second read of the same member looks like a mistake without an explanation.

A test should pin down three things: a v2.5 group of SCH, TQ1 and NTE parses with every member filled and an empty stack; a group with TQ1 only at the end still parses; and writing either one gives SCH, TQ1, NTE in that order. Parsing the written text again should give the same members, which ties the reader and writer together.

@@ -111,8 +111,9 @@
         public GENERAL_RESOURCE_SQR_S25[] GENERAL_RESOURCE { get; set; }
         
         /// <summary>
-        /// Declared only for v2.5 and later, yet ConsumeTextSegmentsForGroup still reads TQ1 last
-        /// whatever the version.
+        /// Declared only for v2.5 and later, at position 7, between SCH and NTE. It is parsed and
+        /// written there whatever the version; when parsing, TQ1 lines at the very end of the
+        /// group are accepted too if none follow SCH.
         /// </summary>
         [DataMember]
     	[HL7Field(HL7Version.v25, 7, HL7Repeat.True, HL7Required.False, "TQ1")]
@@ -123,19 +124,28 @@
 
         
         /// <summary>
-        /// Pops lines from the shared stack, top first, in the order SCH, NTE, PATIENT, RESOURCES,
-        /// GENERAL_RESOURCE, TQ1. Each call works on the stack the previous call left, so
+        /// Pops lines from the shared stack, top first, in the order SCH, TQ1, NTE, PATIENT,
+        /// RESOURCES, GENERAL_RESOURCE. If no TQ1 followed SCH, TQ1 is tried once more at the end.
+        /// Each call works on the stack the previous call left, so
         /// reordering these calls changes which lines each member receives and what remains for the
         /// caller.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
     		this.SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
+    		// TQ1 has to be taken before NTE; left on top of the stack it would hide every line
+    		// below it from the calls that follow.
+    		this.TQ1 = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
     		this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
     		this.PATIENT = ProcessGroupArray<PATIENT_SQR_S25>(availableData, options, "PATIENT");
     		this.RESOURCES = ProcessGroupArray<RESOURCES_SQR_S25>(availableData, options, "RESOURCES");
     		this.GENERAL_RESOURCE = ProcessGroupArray<GENERAL_RESOURCE_SQR_S25>(availableData, options, "GENERAL_RESOURCE");
-    		this.TQ1 = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
+    		// GetER7 used to write TQ1 at the end of the group, so text in that layout must still
+    		// be readable.
+    		if (this.TQ1 == null || this.TQ1.Length == 0)
+    		{
+    			this.TQ1 = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
+    		}
         }
 
         /// <summary>
@@ -151,6 +161,10 @@
         	bool segmentType_SCH = availableData.StartsWith("SCH", StringComparison.OrdinalIgnoreCase);
         	if (IsRequired("SCH", options.Version) || segmentType_SCH) {
         		return segmentType_SCH;
+        	}
+        	bool segmentType_TQ1 = availableData.StartsWith("TQ1", StringComparison.OrdinalIgnoreCase);
+        	if (IsRequired("TQ1", options.Version) || segmentType_TQ1) {
+        		return segmentType_TQ1;
         	}
         	bool segmentType_NTE = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
         	if (IsRequired("NTE", options.Version) || segmentType_NTE) {
@@ -173,10 +187,6 @@
         	if (IsRequired("GENERAL_RESOURCE", options.Version) || groupType_GENERAL_RESOURCE) {
         		return groupType_GENERAL_RESOURCE;
         	}
-        	bool segmentType_TQ1 = availableData.StartsWith("TQ1", StringComparison.OrdinalIgnoreCase);
-        	if (IsRequired("TQ1", options.Version) || segmentType_TQ1) {
-        		return segmentType_TQ1;
-        	}
     		// Reached only when no member matched and none was reported required for this version.
     		return false;
         }
@@ -219,7 +229,18 @@
                 }
             }
             
+            // TQ1 is written directly after SCH, even when it was parsed from the end of the group.
             // Null and zero-length arrays are both treated as absent.
+            if (this.TQ1 != null && this.TQ1.Length > 0)
+            {
+                for (int i = 0; i < this.TQ1.Length; i++) {
+                    string TQ1_data = this.TQ1[i].GetER7(options);
+                    if (!string.IsNullOrEmpty(TQ1_data))
+                    {
+                        segmentStrings.Add(TQ1_data);
+                    }
+                }
+            }
             if (this.NTE != null && this.NTE.Length > 0)
             {
                 for (int i = 0; i < this.NTE.Length; i++) {
@@ -260,16 +281,6 @@
                     }
                 }
             }
-            if (this.TQ1 != null && this.TQ1.Length > 0)
-            {
-                for (int i = 0; i < this.TQ1.Length; i++) {
-                    string TQ1_data = this.TQ1[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(TQ1_data))
-                    {
-                        segmentStrings.Add(TQ1_data);
-                    }
-                }
-            }
 
             // No separator is added after the last piece.
             return string.Join("\r", segmentStrings.ToArray());
